When only one instrument is connected, the read state set before an explicit read depends on instrument status alone. An ear whose active product is HiFresh is therefore reported as OK, although the same ear counts as lacking data when both sides are connected. Judge an ear the same way however many instruments are connected: a lone HiFresh instrument should give the existing no-data state for its side. Results for two connected instruments, and for single instruments that are not HiFresh, must stay as they are. This matters because the stored state should not promise data that isn't there.

The classification uses two different definitions of an ear that has data. In the BOTH_EARS case an ear lacks data when its status is not OK or when its active product is HiFresh. In the RIGHT_EAR and LEFT_EAR cases only the status is compared with OK, and the comment there says outright that an OK right ear with a HiFresh product still yields OKRight. Nothing in these lines gives a reason for the difference, and the state's purpose is to say how much usable data there is, so I treat it as a gap.

A concrete input shows it. Take a right instrument with status OK and a HiFresh product. If the left one is also connected, OK and not HiFresh, the first condition fails because the left ear has data, the next branch matches on the right ear, and the answer is BothSidesNoDataRight. If the left one is not connected and the side is RIGHT_EAR, the very same right instrument gives OKRight. The presence of the other ear should not change what is known about this one.

The cause is that the rule is written out by hand wherever it is needed. The both-ears chain spells the status and HiFresh test twice per ear, once inside the combined condition and once in its own branch, while the single-ear ternaries carry a shorter form. With that many copies it is easy for one to fall behind, and the single-ear ones have.

The smallest fix would be to add the HiFresh test to the two ternaries. That gives the right answers but leaves six copies of the rule, which is how the mismatch can come back. I prefer to state the rule once, in a private HasUsableData that takes an ear, and have every branch ask it. The both-ears chain then reads as what it means, and the single-ear cases cannot differ from it.

I considered a helper taking a status and a HiFresh flag as arguments, which would avoid the switch on the ear. The trouble is that the caller would have to call IsHiFresh before the helper could look at the status. Today the || short-circuits, so IsHiFresh is never asked about an instrument whose status is not OK. Whether it is safe to ask in that situation I cannot tell from here, so I keep the order: status first, product only when the status is OK. Passing the ear also means a single-ear session never touches the other side's product.

The null handling has to survive the move. The present expression uses ?. with ?? false, so a missing active product counts as not HiFresh. I carry that over unchanged, inverted as a whole. A single right instrument with status OK and no active product gives OKRight now and still gives OKRight afterwards. Treating null as no data would be a different decision, and nobody has asked for it.

The both-ears condition has a second half: if both statuses carry InvalidPin or ClientMismatch, the result is BothSidesNoDataBoth. It is probably already covered by the first half, since a status with one of those flags is presumably not equal to OK. That rests on the enum's values, though, and the two-instrument results are meant to stay put, so I keep the clause. I only give the pair of flag tests a name, IsReadRefused, so that the combined condition fits on two lines and its two reasons are distinguishable.

For the single-ear result I use the states that are already there. A right ear without data maps to BothSidesNoDataRight and a left one to BothSidesNoDataLeft, exactly as a bad status does today. The names sound odd for a lone instrument, but they are the values this code already returns for that situation, so whatever reads ExplicitReadState probably handles them. A new enum member would reach outside this class for no gain. It is still worth checking that the consumers do something sensible when the reason is HiFresh and not a failed status.

Checking the values again under the new lines: right only, OK, HiFresh makes HasUsableData false, so the state becomes BothSidesNoDataRight where it was OKRight. Left only, OK, HiFresh moves from OKLeft to BothSidesNoDataLeft in the same way. Right only, OK, not HiFresh stays OKRight. With both connected, a HiFresh right and an ordinary left, both OK, stays BothSidesNoDataRight, and two OK ordinary ears still fall through to OKBoth.

HasUsableData needs an answer for sides that are not a single ear. GetReadState only ever passes RIGHT_EAR or LEFT_EAR, so the default is never reached from here. Returning false is the cautious choice, because it claims no data for something that is not one ear. The default branch of GetReadState itself is a separate matter and I leave it alone.

The comments have to follow. The header says HiFresh is checked for both ears, which reads as only when both are connected, and that becomes wrong. The single-ear comment describes precisely the behaviour that goes away. The explanation of when an ear lacks data moves to the helper that decides it, while the note about testing right before left stays with the chain, where the order still matters. Nothing changes for construction: the connection state handler creates this state from the view model, session and framework controller, and both new methods are private.

Tests should go through ExecuteAction with a substitute session and look at ExplicitReadState. The important cases are each single side with status OK and a HiFresh product, expecting the no-data state for that side, plus the same with an ordinary product and with a null product, expecting OKRight or OKLeft. For two instruments, a small table over OK, not OK and HiFresh per ear would pin the existing results, including both ears carrying InvalidPin or ClientMismatch. One more check is useful: with a status other than OK, IsHiFresh is not called.

@@ -1,8 +1,8 @@
 /*
  * Classifies how much usable data the connected instruments hold before an explicit read and
  * stores the result in the state machine's ExplicitReadState. ExecuteAction passes the session's
- * connected side to GetReadState. GetReadState checks each ear's instrument status and, for both
- * ears, whether the active product is HiFresh. The state always executes, shows the ExplicitRead
+ * connected side to GetReadState. GetReadState checks, for every connected ear, the instrument
+ * status and whether the active product is HiFresh. The state always executes, shows the ExplicitRead
  * view and sends every event to the default next state.
  */
 namespace CyveZo.Fuse.DeviceManager.UI.ConnectionStateMachine.ConnectStates
@@ -28,6 +28,11 @@
         /// <summary>
         /// Function that maps the current state based on the provided EarSide 
         /// </summary>
+        /// <remarks>
+        /// Each ear is judged by HasUsableData, whether one or both instruments are connected. A
+        /// single ear without usable data gives the same no-data state as that ear would give next
+        /// to an ear with data.
+        /// </remarks>
         private Common.ReadStates GetReadState(Fuse.Common.EarSide side)
         {
             // A null session skips the switch, so this initial value, BothSidesNoDataBoth, is
@@ -38,24 +43,20 @@
                 switch (side)
                 {
                     case Fuse.Common.EarSide.BOTH_EARS:
-                        // An ear lacks data when its status is not OK or its active product is
-                        // HiFresh; a null product counts as not HiFresh. Both ears lacking data,
-                        // or both carrying InvalidPin or ClientMismatch, gives
+                        // Both ears lacking usable data, or both refusing the read, gives
                         // BothSidesNoDataBoth. Otherwise the right ear is tested before the left,
                         // so a right ear with data and a left ear without gives
                         // BothSidesNoDataLeft.
-                        if ((((Session.RightInstrumentStatus != Fuse.Common.InstrumentStatus.OK) || (Session.ActiveProductRight?.IsHiFresh(Fuse.Common.EarSide.RIGHT_EAR) ?? false)) &&
-                            ((Session.LeftInstrumentStatus != Fuse.Common.InstrumentStatus.OK) || (Session.ActiveProductLeft?.IsHiFresh(Fuse.Common.EarSide.LEFT_EAR) ?? false))) ||
-                            ((Session.RightInstrumentStatus.HasFlag(Fuse.Common.InstrumentStatus.InvalidPin) || Session.RightInstrumentStatus.HasFlag(Fuse.Common.InstrumentStatus.ClientMismatch))
-                            && (Session.LeftInstrumentStatus.HasFlag(Fuse.Common.InstrumentStatus.InvalidPin) || Session.LeftInstrumentStatus.HasFlag(Fuse.Common.InstrumentStatus.ClientMismatch))))
+                        if ((!HasUsableData(Fuse.Common.EarSide.RIGHT_EAR) && !HasUsableData(Fuse.Common.EarSide.LEFT_EAR)) ||
+                            (IsReadRefused(Session.RightInstrumentStatus) && IsReadRefused(Session.LeftInstrumentStatus)))
                         {
                             returnState = Common.ReadStates.BothSidesNoDataBoth;
                         }
-                        else if ((Session.RightInstrumentStatus != Fuse.Common.InstrumentStatus.OK) || (Session.ActiveProductRight?.IsHiFresh(Fuse.Common.EarSide.RIGHT_EAR) ?? false))
+                        else if (!HasUsableData(Fuse.Common.EarSide.RIGHT_EAR))
                         {
                             returnState = Common.ReadStates.BothSidesNoDataRight;
                         }
-                        else if ((Session.LeftInstrumentStatus != Fuse.Common.InstrumentStatus.OK) || (Session.ActiveProductLeft?.IsHiFresh(Fuse.Common.EarSide.LEFT_EAR) ?? false))
+                        else if (!HasUsableData(Fuse.Common.EarSide.LEFT_EAR))
                         {
                             returnState = Common.ReadStates.BothSidesNoDataLeft;
                         }        
@@ -65,14 +66,14 @@
                         }
                         break;
                     case Fuse.Common.EarSide.RIGHT_EAR:
-                        // Single-ear cases test only the status, not HiFresh, so an OK right ear
-                        // whose product is HiFresh still yields OKRight.
-                        returnState = Session.RightInstrumentStatus == Fuse.Common.InstrumentStatus.OK
+                        // Single-ear cases apply the same rule as BOTH_EARS, so an OK ear whose
+                        // product is HiFresh yields the no-data state of its side.
+                        returnState = HasUsableData(Fuse.Common.EarSide.RIGHT_EAR)
                                                           ? Common.ReadStates.OKRight
                                                           : Common.ReadStates.BothSidesNoDataRight;
                         break;
                     case Fuse.Common.EarSide.LEFT_EAR:
-                        returnState = Session.LeftInstrumentStatus == Fuse.Common.InstrumentStatus.OK
+                        returnState = HasUsableData(Fuse.Common.EarSide.LEFT_EAR)
                                                           ? Common.ReadStates.OKLeft
                                                           : Common.ReadStates.BothSidesNoDataLeft;
                         break;
@@ -84,6 +85,38 @@
                 }
             }
             return returnState;
+        }
+
+        /// <summary>
+        /// Tells whether the instrument on the given single ear holds data worth reading
+        /// </summary>
+        /// <remarks>
+        /// An ear lacks data when its status is not OK or its active product is HiFresh; a null
+        /// product counts as not HiFresh. The product is only asked when the status is OK.
+        /// </remarks>
+        private bool HasUsableData(Fuse.Common.EarSide ear)
+        {
+            switch (ear)
+            {
+                case Fuse.Common.EarSide.RIGHT_EAR:
+                    return (Session.RightInstrumentStatus == Fuse.Common.InstrumentStatus.OK)
+                        && !(Session.ActiveProductRight?.IsHiFresh(Fuse.Common.EarSide.RIGHT_EAR) ?? false);
+                case Fuse.Common.EarSide.LEFT_EAR:
+                    return (Session.LeftInstrumentStatus == Fuse.Common.InstrumentStatus.OK)
+                        && !(Session.ActiveProductLeft?.IsHiFresh(Fuse.Common.EarSide.LEFT_EAR) ?? false);
+                default:
+                    // Not a single ear, so no data can be claimed for it.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status carries InvalidPin or ClientMismatch
+        /// </summary>
+        private static bool IsReadRefused(Fuse.Common.InstrumentStatus status)
+        {
+            return status.HasFlag(Fuse.Common.InstrumentStatus.InvalidPin)
+                || status.HasFlag(Fuse.Common.InstrumentStatus.ClientMismatch);
         }
 
         #endregion
